Opening a checkout with a payment reference means filling the amount, the minimum, the maximum and both ends of the payment period by hand, in separate and unrelated objects. Nothing keeps them consistent: a currency can differ between the bounds, and a forgotten date goes out as year 1. We want the request model to fill a payment reference that accepts exactly the transaction's amount, payable from the transaction's timestamp for a given validity. It should reject an empty period or a minimum above the maximum. Existing ways of building a request and the JSON sent must stay unchanged.

The header comment already admits the awkward part of this model: the three amount classes have the same value and currency shape, yet they are separate types that each have to be built and filled on their own. CheckoutRequestMaxAmount and CheckoutRequestMinAmount each declare the same two properties with the same attribute names. For a reference that should be payable for exactly one amount, a caller has to write the same number and the same currency into three different objects and hope they agree.

The payment period has a similar weakness. InitialDatetime and FinalDatetime are plain DateTime properties, and the comment on them says that unset values are sent as DateTime.MinValue and not left out. So forgetting one of them does not produce a missing field that is easy to spot; it produces a date in year 1. Nothing in the class ties the two ends together either, so a final date before the initial one is accepted in silence.

Take a transaction with an amount of 25.50 EUR and a timestamp of 2024-03-10 12:00, where the caller creates a reference and sets only Entity to "12345". Today the JSON for that reference has initialDatetime and finalDatetime both at 0001-01-01T00:00:00, and with default serializer settings maxAmount and minAmount are null. Every one of those four fields has to be remembered separately, although all four follow from what the transaction already holds plus one validity.

With the new method on the transaction, the same caller passes "12345" and a validity of two days. The reference then starts at 2024-03-10 12:00, ends at 2024-03-12 12:00, and has a minimum and a maximum that are both 25.50 EUR. The entity is carried through as given. The caller states the amount and the timestamp once, on the transaction, and they cannot drift apart while the reference is being filled.

I split the work into three small methods. SetWindow on the payment reference takes a start and a validity and sets both dates. SetAmountRange takes a minimum, a maximum and one currency and builds both bound objects. SetExactPaymentReference on the transaction combines them for the common case. Keeping the first two public matters, because a top-up that accepts a range of amounts is a sensible use of separate bounds, and it deserves the same consistency without being forced into the exact case.

For the duplicated shape, I let the minimum and maximum types derive from CheckoutRequestAmount and drop their own copies of the properties. Folding all three into a single type would be tidier still, but it would break any code that creates the minimum or maximum type by name. An abstract base beside the three would also work, but it adds a fourth type for no gain I can use. Deriving keeps both names, both parameterless constructors and object initializers such as Value and Currency working as they do now.

The serialized form should not move. Newtonsoft.Json picks up inherited public properties together with their JsonProperty attributes, so a minimum of 25.50 EUR is still an object with value followed by currency, and nothing extra appears because the derived classes add no members. The new members are methods, not properties, so the serializer ignores them. One side effect is that a minimum or maximum object can now be assigned where a plain amount is expected; that is harmless, since it writes the same two fields.

The checks belong in the new methods only, not in the property setters. A setter that compared the two dates would depend on the order in which an object initializer assigns them, and it could start throwing for code that works today. SetWindow rejects a validity of zero or less with an ArgumentOutOfRangeException, and SetAmountRange throws an ArgumentException when the minimum is greater than the maximum. Equal bounds pass, because that is precisely how an exact amount is expressed.

SetExactPaymentReference has to read Amount and TransactionTimestamp, so both must be set beforehand. If the amount is null or the timestamp is still the default, it throws an InvalidOperationException; otherwise the default timestamp would bring back the year 1 date that this work is meant to prevent. It fills a local reference completely before assigning it to PaymentReference, so a rejected validity leaves whatever reference the transaction already had. The values are copied at that moment, and a later change to the amount is not carried over; the summary says so, because it is the one surprise a caller could meet.

Inside SetWindow the final date is computed and stored before the initial one. DateTime.Add throws when the result falls outside the supported range, and in this order such a failure leaves neither date changed. Add also keeps the DateTimeKind of the start, so both ends are written in the same form. With a local start, one day means 24 hours on the clock value with no daylight saving adjustment, which I think is acceptable for a payment deadline.

I deliberately leave PaymentMethod alone. It is a list of method codes, and whether a reference is offered among them is the caller's decision; adding a code from here would mean guessing a value that the payment service defines. SPGHelper awaits SPGClient.CheckoutRequest with a value, an identifier and a description of "Carregamento" or "Compra", and that call does not involve any of the members I touch. The client behind it probably builds this model, so moving it over to the new method is a sensible follow-up, but it still has to be checked and is not needed for it to keep compiling.

Tests should pin down the JSON first: a minimum and a maximum built with object initializers must serialize to exactly value and currency, in that order. Next comes the 25.50 EUR example, checking both dates, both bounds and the entity. The rejections follow: a zero validity, a negative one, a minimum of 10 with a maximum of 5, a missing amount and an unset timestamp. A last case should confirm that a rejected validity leaves an existing PaymentReference untouched.

@@ -2,8 +2,9 @@
  * Defines the JSON body sent to open a checkout, written by Newtonsoft.Json with the attribute
  * names. A CheckoutRequest holds a merchant block and a transaction block; the transaction carries
  * the amount, the list of accepted payment methods and a paymentReference with a validity window,
- * minimum and maximum amounts and an entity. The three amount classes share the same value and
- * currency shape but are separate types, so each has to be built and filled on its own.
+ * minimum and maximum amounts and an entity. The minimum and maximum types derive from the plain
+ * amount type, so value and currency are declared once, and the transaction can fill a payment
+ * reference from its own amount and timestamp.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,10 @@
         public CheckoutRequestTransaction Transaction { get; set; }
     }
 
+    /// <summary>
+    /// Value and currency pair; the minimum and maximum of a payment reference are written with
+    /// the same two fields.
+    /// </summary>
     public class CheckoutRequestAmount
     {
         [JsonProperty("value")]
@@ -29,13 +34,8 @@
         public string Currency { get; set; }
     }
 
-    public class CheckoutRequestMaxAmount
+    public class CheckoutRequestMaxAmount : CheckoutRequestAmount
     {
-        [JsonProperty("value")]
-        public decimal Value { get; set; }
-
-        [JsonProperty("currency")]
-        public string Currency { get; set; }
     }
 
     public class CheckoutRequestMerchant
@@ -53,13 +53,8 @@
         public string MerchantTransactionId { get; set; }
     }
 
-    public class CheckoutRequestMinAmount
+    public class CheckoutRequestMinAmount : CheckoutRequestAmount
     {
-        [JsonProperty("value")]
-        public decimal Value { get; set; }
-
-        [JsonProperty("currency")]
-        public string Currency { get; set; }
     }
 
     public class CheckoutRequestPaymentReference
@@ -67,6 +62,7 @@
         /// <summary>
         /// InitialDatetime and FinalDatetime bound the period in which the reference can be paid;
         /// being non-nullable, unset values are sent as DateTime.MinValue instead of being omitted.
+        /// SetWindow fills both from a start and a validity.
         /// </summary>
         [JsonProperty("initialDatetime")]
         public DateTime InitialDatetime { get; set; }
@@ -82,6 +78,30 @@
 
         [JsonProperty("entity")]
         public string Entity { get; set; }
+
+        /// <summary>
+        /// Sets both ends of the payment period; the validity must be positive.
+        /// </summary>
+        public void SetWindow(DateTime initialDatetime, TimeSpan validity)
+        {
+            if (validity <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(validity), "The validity must be positive.");
+
+            FinalDatetime = initialDatetime.Add(validity);
+            InitialDatetime = initialDatetime;
+        }
+
+        /// <summary>
+        /// Sets MinAmount and MaxAmount in one currency; equal bounds fix the amount to be paid.
+        /// </summary>
+        public void SetAmountRange(decimal min, decimal max, string currency)
+        {
+            if (min > max)
+                throw new ArgumentException("The minimum amount cannot exceed the maximum amount.", nameof(min));
+
+            MinAmount = new CheckoutRequestMinAmount { Value = min, Currency = currency };
+            MaxAmount = new CheckoutRequestMaxAmount { Value = max, Currency = currency };
+        }
     }
 
     public class CheckoutRequestTransaction
@@ -110,5 +130,22 @@
 
         [JsonProperty("paymentReference")]
         public CheckoutRequestPaymentReference PaymentReference { get; set; }
+
+        /// <summary>
+        /// Fills PaymentReference so that it accepts exactly Amount, payable from TransactionTimestamp
+        /// for the given validity. Both have to be set first, and later changes to them are not
+        /// carried over. PaymentMethod is left to the caller.
+        /// </summary>
+        public void SetExactPaymentReference(string entity, TimeSpan validity)
+        {
+            if (Amount == null || TransactionTimestamp == default(DateTime))
+                throw new InvalidOperationException("Amount and TransactionTimestamp must be set before the payment reference.");
+
+            var reference = new CheckoutRequestPaymentReference { Entity = entity };
+            reference.SetWindow(TransactionTimestamp, validity);
+            reference.SetAmountRange(Amount.Value, Amount.Value, Amount.Currency);
+
+            PaymentReference = reference;
+        }
     }
 }
